Code that inspects a group node has to read its kind (IsGeometry, IsGroup, IsPartition, IsInsert, IsLayer) and its override state (hide, show, two-sided, material) through nine separate properties. Callers end up repeating long chains of property reads, and there is no single value they can store, compare or log. We want one call that returns all nine answers together as combinable flags, plus a quick way to ask whether any override is set. The interface itself must not gain members, because that would shift its vtable slots.

InwOaGroup exposes a node's kind through five bool getters in the 0x6004 block: IsGeometry, IsGroup, IsPartition, IsInsert and IsLayer. A little further on, in the same block, come four more bool getters for overrides: IsOverrideHide, IsOverrideShow, IsOverrideTwoSided and IsOverrideMaterial. Each is a separate call into the host, and each returns a VARIANT_BOOL that marshals to a plain bool. Anything that wants the whole picture of a node, for example to sort nodes or to print a summary, has to make those calls by hand and glue the results together.

The obvious place for a convenience like this would be the interface. It cannot go there. The class summary on InwOaGroup already explains why: a ComImport interface gets vtable slots for exactly the members it declares, in declaration order. A new member placed after Children would claim a slot the host object does not have, and a member placed anywhere else would shift every later slot. InwOaPartition derives from InwOaGroup and redeclares the same list, so breaking the layout here would break it there as well. The interface has to stay exactly as it is.

That leaves two managed-only pieces in the same namespace. The first is a flags enum with one bit per property. The second is a static class of extension methods on InwOaGroup that read the properties and fill in the bits. Extension methods add nothing to the COM type and need no new import, because `using System;` already covers FlagsAttribute and ArgumentNullException. Any InwOaPartition reference converts implicitly to InwOaGroup, so the helpers work for partitions too.

I also considered returning a small struct of nine bools, or a single enum value for the kind. A kind enum assumes the five kind properties exclude one another, and nothing on this side guarantees that. A partition, for instance, may well report true for IsGroup as well as IsPartition. A [Flags] enum makes no such assumption: whatever the host reports is kept bit for bit. A flags value is also cheap to compare, to mask and to write as a number, which a struct of bools is not.

The bit layout follows declaration order. Geometry is 0x1, Group 0x2, Partition 0x4, Insert 0x8, Layer 0x10, then OverrideHide 0x20, OverrideShow 0x40, OverrideTwoSided 0x80 and OverrideMaterial 0x100. None is 0. I also add two masks, one for the kind bits and one for the override bits, so a caller can split the value without listing the members again. The masks are combinations of existing bits and add no new meaning. The values are only a managed convenience and are not sent to the host. Still, once callers store them they should be treated as fixed, so each bit gets a doc comment naming the property it mirrors.

GetNodeFlags always reads all nine properties, in declaration order, and ORs in a bit for each one that is true. It does not stop early. A caller asking for the full set wants every bit filled, and a skipped read would quietly look like a false. The method makes nine calls into the host, the same number a caller makes today by hand. The doc comment says so, and it also says the result is a snapshot that does not follow later changes to the node.

HasAnyOverride answers the common yes/no question more cheaply. It ORs the four override getters with the short-circuit operator, so it returns as soon as one of them is true and never touches the kind properties. I keep it apart from GetNodeFlags on purpose. Building it as GetNodeFlags plus a mask test would always cost nine calls, where it needs at most four.

Both methods reject a null group with ArgumentNullException naming "group". Calling an extension method on a null reference would otherwise fail on the first property access with a NullReferenceException, far from the caller's mistake. This is the only new error path, and it belongs to the helpers alone. Nothing already on the interface changes its behaviour.

Take a node where the host reports IsGroup and IsOverrideMaterial as true and the other seven as false. Today a caller who wants that summary writes nine property reads and builds the result by hand. With the new helper, GetNodeFlags returns Group | OverrideMaterial, which is 0x102, after nine calls. HasAnyOverride on the same node reads IsOverrideHide (false), IsOverrideShow (false), IsOverrideTwoSided (false) and IsOverrideMaterial (true), and returns true after four calls.

Now take a layer node whose IsOverrideHide is true and whose other override getters are false. GetNodeFlags gives Layer | OverrideHide, which is 0x30. HasAnyOverride returns true after one call, because the first getter is already true. A node that reports false everywhere gives None from GetNodeFlags and false from HasAnyOverride, and that false comes only after all four override reads.

A few comments need to change with the helpers. The InwOaGroup class summary gets a sentence saying that combined helpers live in the extension class, for the same vtable reason it already gives. Without that sentence, a later maintainer might add helper members to the interface and shift the slots. The summary above IsGeometry, which explains the VARIANT_BOOL mapping, gets a sentence noting that GetNodeFlags folds the five kind properties into one value. A new summary goes in front of IsOverrideHide, which has none today, to say that the four override flags are also read together by the helpers. None of these comments touches an attribute, a DispId or the member order.

The enum goes straight after InwOaGroup, before the InwOaMaterial summary, because it describes only that interface's properties. The extension class goes at the end of the namespace, after InwOaNameAttribute. InwOaMaterial and InwOaNameAttribute are left alone. They do not derive from InwOaGroup and have no kind or override properties. The attribute interfaces built on InwOaNameAttribute elsewhere in the program are untouched as well.

A test should use a fake InwOaGroup whose nine bool getters return chosen values, which is easy because the helpers only use the interface. It should check that each getter maps to its own bit and that the two masks split the value cleanly. It should cover the 0x102 and 0x30 cases above, and check that None comes back when every getter is false. For HasAnyOverride it should count getter calls, to confirm the short-circuit stops after the first true override and never reads the kind properties. It should also check that both methods throw ArgumentNullException for a null group. A separate check that the InwOaGroup declaration did not change would guard the vtable layout.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Members that also belong to the base interface are declared again here, in the same order. A
     /// ComImport interface gets vtable slots only for the members it declares itself, so dropping
-    /// or reordering any entry sends every later call to the wrong slot.
+    /// or reordering any entry sends every later call to the wrong slot. For the same reason no
+    /// helper members are declared here; helpers that combine several of the properties below live
+    /// in InwOaGroupExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("7CA0D66C-EAFF-11D4-A066-00B0D011BBC8")]
     public interface InwOaGroup : InwOaNode
@@ -75,7 +77,8 @@
         void Rename([In, MarshalAs(UnmanagedType.BStr)] string class_name, [In, MarshalAs(UnmanagedType.BStr)] string class_username);
         /// <summary>
         /// A plain bool on a COM interface crosses as VARIANT_BOOL by default, where true is -1
-        /// (0xFFFF) and false is 0.
+        /// (0xFFFF) and false is 0. InwOaGroupExtensions.GetNodeFlags reads these five kind
+        /// properties together with the four override properties into one InwOaGroupFlags value.
         /// </summary>
         [DispId(0x60040000)]
         bool IsGeometry { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] get; }
@@ -104,6 +107,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040007)]
         [return: MarshalAs(UnmanagedType.Interface)]
         InwLBox3f GetBoundingBox([In] bool ignore_hidden, [In] bool apply_xform);
+        /// <summary>
+        /// The four override flags are separate calls into the host. InwOaGroupExtensions.HasAnyOverride
+        /// reads them in this order and stops at the first one that is true.
+        /// </summary>
         [DispId(0x60040008)]
         bool IsOverrideHide { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040008)] get; }
         [DispId(0x60040009)]
@@ -118,6 +125,40 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         InwNodeNodesColl Children();
+    }
+
+    /// <summary>
+    /// Kind and override state of a group node as one combinable value. Each bit mirrors one bool
+    /// property of InwOaGroup; the value is built on the managed side only and is never passed to
+    /// the host.
+    /// </summary>
+    [Flags]
+    public enum InwOaGroupFlags
+    {
+        /// <summary>No kind or override property reported true.</summary>
+        None = 0,
+        /// <summary>IsGeometry reported true.</summary>
+        Geometry = 0x1,
+        /// <summary>IsGroup reported true.</summary>
+        Group = 0x2,
+        /// <summary>IsPartition reported true.</summary>
+        Partition = 0x4,
+        /// <summary>IsInsert reported true.</summary>
+        Insert = 0x8,
+        /// <summary>IsLayer reported true.</summary>
+        Layer = 0x10,
+        /// <summary>IsOverrideHide reported true.</summary>
+        OverrideHide = 0x20,
+        /// <summary>IsOverrideShow reported true.</summary>
+        OverrideShow = 0x40,
+        /// <summary>IsOverrideTwoSided reported true.</summary>
+        OverrideTwoSided = 0x80,
+        /// <summary>IsOverrideMaterial reported true.</summary>
+        OverrideMaterial = 0x100,
+        /// <summary>All five kind bits.</summary>
+        KindMask = Geometry | Group | Partition | Insert | Layer,
+        /// <summary>All four override bits.</summary>
+        OverrideMask = OverrideHide | OverrideShow | OverrideTwoSided | OverrideMaterial,
     }
 
     /// <summary>
@@ -230,4 +271,50 @@
         [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
         void Rename([In, MarshalAs(UnmanagedType.BStr)] string class_name, [In, MarshalAs(UnmanagedType.BStr)] string class_username);
     }
+
+    /// <summary>
+    /// Helpers over InwOaGroup that live outside the interface so that its vtable layout stays
+    /// untouched. They also apply to InwOaPartition, which derives from InwOaGroup.
+    /// </summary>
+    public static class InwOaGroupExtensions
+    {
+        /// <summary>
+        /// Reads the five kind properties and the four override properties of the group and
+        /// returns the ones that are true as InwOaGroupFlags. This makes nine calls into the host;
+        /// the result is a snapshot and does not follow later changes to the node.
+        /// </summary>
+        public static InwOaGroupFlags GetNodeFlags(this InwOaGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            InwOaGroupFlags flags = InwOaGroupFlags.None;
+            if (group.IsGeometry) flags |= InwOaGroupFlags.Geometry;
+            if (group.IsGroup) flags |= InwOaGroupFlags.Group;
+            if (group.IsPartition) flags |= InwOaGroupFlags.Partition;
+            if (group.IsInsert) flags |= InwOaGroupFlags.Insert;
+            if (group.IsLayer) flags |= InwOaGroupFlags.Layer;
+            if (group.IsOverrideHide) flags |= InwOaGroupFlags.OverrideHide;
+            if (group.IsOverrideShow) flags |= InwOaGroupFlags.OverrideShow;
+            if (group.IsOverrideTwoSided) flags |= InwOaGroupFlags.OverrideTwoSided;
+            if (group.IsOverrideMaterial) flags |= InwOaGroupFlags.OverrideMaterial;
+            return flags;
+        }
+
+        /// <summary>
+        /// True when any of the four override properties is true. Only those four are read, in
+        /// declaration order, and reading stops at the first one that is true.
+        /// </summary>
+        public static bool HasAnyOverride(this InwOaGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return group.IsOverrideHide || group.IsOverrideShow || group.IsOverrideTwoSided || group.IsOverrideMaterial;
+        }
+    }
 }
